The layout of a serial packet (a two-character type, a four-digit channel, a four-character student number, then data) is spelled out as bare numbers in several places in PacketUtils: once when a channel is set, once when a channel is read, and again when a received packet is parsed. Nothing ties them together, and the parsing method mixes reply recognition with field positions and type codes. Please have the layout stated once and the parsing made easier to follow. Every command, parsed packet, null result and exception must stay exactly as it is today.

The same packet layout is written down three times here, each time as loose numbers. SetChanelCommand formats the channel with "X4", GetChanelNo reads it with Substring(2, 4), and GetReceivePacket uses HEAD.Length + 10 as a minimum length, HEAD.Length + 6 and 4 for the student number, HEAD.Length + 10 again for the data and 2 for the type. The 6 is really 2 + 4 and the 10 is 2 + 4 + 4, but a reader has to work that out, and anyone who adjusts one field has to find all the sums that depend on it.

The second awkwardness is the shape of GetReceivePacket. Its last real branch tests the start and length of the text, cuts out three fields and then runs a nested switch over the type codes, with a return null buried in the default case. A second return null sits in the final else, and a third way to get null is the negative channel check at the end. All of them are right, but they sit at three different nesting depths, and the short reply branches above are hard to compare with this long one.

I want the widths to be the only numbers anyone writes: TYPE_LENGTH is 2, CHANNEL_LENGTH is 4 and STUDENT_NO_LENGTH is 4. The starts follow from them, so CHANNEL_START is 2, STUDENT_NO_START is 6 and DATA_START is 10. I count the starts from the end of the marker and not from the start of the text, because GetChanelNo works on the piece after the marker already, and because HEAD.Length is not a constant expression in C#, so it cannot take part in a const anyway.

For the device packet I move the whole branch into a private ReadDevicePacket that fills the packet and answers whether the text was one. The mapping from type code to packet type goes into SetDevicePacketType, which answers false for an unknown code. GetReceivePacket then has one else-if that returns null when the device reading fails, followed by the channel check it has today. The reply branches stay where they are; each is only a few lines, and wrapping them as well would add structure without removing any repetition.

I considered having the type mapping return the packet type itself, with a nullable value for an unknown code. That needs a second step at the call to unpack the value, and the packet is at hand in any case. A boolean with the assignment inside keeps each case at two short statements and matches how ReadDevicePacket reports its own result, so both helpers read the same way.

Another tempting step is to let ReadDevicePacket take the channel straight from the fields text, since CHANNEL_START and CHANNEL_LENGTH are right there. I leave that call as GetChanelNo(content) on purpose. GetChanelNo splits on the marker and reads only the piece between the first marker and the next, so a text with a second marker close behind the first behaves differently from a plain cut at a fixed position. Take the marker, "ab00", the marker again and "101234": the piece is "ab00", and Substring(2, 4) on four characters throws. It throws today and it must go on throwing, because this work is not meant to settle how such a text should be treated.

GetChanelNo itself builds the marker from HEAD_START + HEAD_END twice, although HEAD already holds the same concatenation. It also searches the text twice, first with Contains and then with Split. Splitting once and checking for fewer than two parts gives the same decision: a text with no marker comes back from Split as a single part, and an empty text does too, so both still give -1. Both Contains and this Split compare ordinally, so there is no text on which one finds the marker and the other does not. The null check above it stays first and still gives 0.

As an example, take the marker followed by "ab0010". Today Contains is true, Split gives an empty first part and "ab0010" as the second, and Substring(2, 4) passes "0010" to HexString2Int. With the named positions the parts are the same and Substring(CHANNEL_START, CHANNEL_LENGTH) passes the same "0010". If the text after the marker is only "ab00", both forms throw from Substring. In the other direction, SetChanelCommand(16) formats the channel as "0010" today, and "X" + CHANNEL_LENGTH evaluates to "X4", so the command text does not move.

For a whole device packet, take the marker, the two characters of the login type and then "00101234Z". The text is HEAD.Length + 11 long, which passes the present test for at least HEAD.Length + 10. Today the student number is cut at HEAD.Length + 6 and is "1234", the data starts at HEAD.Length + 10 and is "Z", and the type is the first two characters after the marker. Under the new lines the fields text has 11 characters, the cut at 6 for 4 gives "1234", the rest from 10 gives "Z", and the type is the cut at 0 for 2. The packet is a login unless "Z" happens to equal DATA_LOGOUT, exactly as before.

The length boundary deserves care because I am turning the condition round. The present branch needs StartsWith and Length >= HEAD.Length + 10; the new guard leaves when StartsWith fails or Length < HEAD.Length + DATA_START, which is the exact opposite. With ten characters after the marker the packet is accepted and the data is an empty string; with nine it is rejected and the caller gets null. I also keep StartsWith in the form it has now, since changing how it compares strings would be a separate decision.

The order of work matters a little too. The channel is still read before the student number, the data and the type, so a text that makes GetChanelNo throw does so before an unknown type could turn the answer into null. The packet may be partly filled when the type turns out to be unknown, but that is already so today: the fields are assigned before the switch runs, and the object is dropped when null is returned. A channel that is not hex still passes through the helper as a negative number and is caught by the same final check.

Nothing a caller uses changes its name or signature. GetChanelNo, SetChanelCommand and GetReceivePacket keep their parameters and return types, and the helpers and the layout constants are private. I know of no particular caller that leans on these methods, so I treat all their results, including the exceptions, as something to keep. The one assumption outside these lines is that the packet object is a plain holder whose setters have no side effects; that is probably so, and since the assignments keep their order it should make no difference anyway.

The summary on GetChanelNo mentions skipping 2 characters and passing the next 4. That remains true, but it would be one more copy of the layout to keep in step, so I word it in terms of the type and channel fields. The worked example and the remark about fewer than 6 characters stay, because concrete values help there and they still hold. The new helpers get short summaries that say when they answer false, since that is the part a reader cannot guess from the name.

Tests should pin the behaviour on both sides of the restructuring. For GetChanelNo that means null, a text with no marker, a normal channel, a piece that is too short and a text with two markers. For GetReceivePacket it means each of the four type codes with known fields, the logout data under the login type, an unknown type, nine and ten characters after the marker, and a channel that is not hex. One check that the text from SetChanelCommand reads back through GetChanelNo as the same number is worth having as well, provided the send type is two characters wide like the receive types, which still has to be checked.

@@ -8,6 +8,16 @@
         // A command is the marker, the type and its fields; ComSerialPort.Send ends it with PACKET_END.
         private const String HEAD = ComSerialPort.HEAD_START + ComSerialPort.HEAD_END;
 
+        // Widths of the fields that follow the marker, in the order they come; the data takes the rest.
+        private const int TYPE_LENGTH = 2;
+        private const int CHANNEL_LENGTH = 4;
+        private const int STUDENT_NO_LENGTH = 4;
+
+        // Where the fields after the type start, counted from the end of the marker.
+        private const int CHANNEL_START = TYPE_LENGTH;
+        private const int STUDENT_NO_START = CHANNEL_START + CHANNEL_LENGTH;
+        private const int DATA_START = STUDENT_NO_START + STUDENT_NO_LENGTH;
+
         public static String GetChanelCommand()
         {
             return HEAD + PacketConstants.SEND_PACKET_TYPE_GET_SET_CHANNEL;
@@ -15,7 +25,7 @@
 		
 		public static String SetChanelCommand(int chanelNo)
         {
-            return HEAD + PacketConstants.SEND_PACKET_TYPE_GET_SET_CHANNEL + chanelNo.ToString("X4");
+            return HEAD + PacketConstants.SEND_PACKET_TYPE_GET_SET_CHANNEL + chanelNo.ToString("X" + CHANNEL_LENGTH);
         }
 
         //获得回复登录成功的报文
@@ -38,8 +48,8 @@
 		
         /// <summary>
         /// Returns 0 for null and -1 when the HEAD_START+HEAD_END marker is absent or the channel is
-        /// not hex. Otherwise it skips 2 characters after the marker and passes the next 4 to
-        /// HexConvert.HexString2Int.
+        /// not hex. Otherwise it skips the type field after the marker and passes the channel field
+        /// to HexConvert.HexString2Int.
         /// For example, "ab0010…" after the marker passes "0010". Fewer than 6 characters after the
         /// marker makes Substring throw.
         /// </summary>
@@ -50,13 +60,15 @@
                 return 0;
             }
 
-            if (chanel.Contains(ComSerialPort.HEAD_START + ComSerialPort.HEAD_END))
+            String[] parts = chanel.Split(new[] { HEAD }, StringSplitOptions.None);
+            if (parts.Length < 2)
             {
-                // Index [1] is the text between the first marker and the next one, so only the
-                // first occurrence is read.
-                return HexConvert.HexString2Int(chanel.Split(new[] { ComSerialPort.HEAD_START + ComSerialPort.HEAD_END }, StringSplitOptions.None)[1].Substring(2, 4));
+                return -1;
             }
-            return -1;
+
+            // Index [1] is the text between the first marker and the next one, so only the
+            // first occurrence is read.
+            return HexConvert.HexString2Int(parts[1].Substring(CHANNEL_START, CHANNEL_LENGTH));
         }
 
         public static String GetSetAnswerCommand(String studentNo, AnswerType answerType)
@@ -131,35 +143,55 @@
                 packet.ReceivePacketType = ReceivePacketType.ReplyGetChannel;
                 packet.ChannelNo = GetChanelNo(content);
             }
-            else if (content.StartsWith(HEAD) && content.Length >= HEAD.Length + 10)
-            {
-                packet.ChannelNo = GetChanelNo(content);
-                packet.StudentNo = content.Substring(HEAD.Length + 6, 4);
-                packet.Data = content.Substring(HEAD.Length + 10);
-                switch (content.Substring(HEAD.Length, 2))
-                {
-                    case PacketConstants.RECEIVE_PACKET_TYPE_LOGIN:
-                        packet.ReceivePacketType = PacketConstants.DATA_LOGOUT.Equals(packet.Data) ? ReceivePacketType.Logout : ReceivePacketType.Login;
-                        break;
-                    case PacketConstants.RECEIVE_PACKET_TYPE_ANSWER:
-                        packet.ReceivePacketType = ReceivePacketType.Answer;
-                        break;
-                    case PacketConstants.RECEIVE_PACKET_TYPE_SET_POINT:
-                        packet.ReceivePacketType = ReceivePacketType.SetPoint;
-                        break;
-                    case PacketConstants.RECEIVE_PACKET_TYPE_GRAB_ANSWER:
-                        packet.ReceivePacketType = ReceivePacketType.GrabAnswer;
-                        break;
-                    default:
-                        return null;
-                }
-            }
-            else
+            else if (!ReadDevicePacket(packet, content))
             {
                 return null;
             }
             // a channel that is not hex: dropped like unknown text
             return packet.ChannelNo < 0 ? null : packet;
         }
+
+        /// <summary>
+        /// Fills the packet from a device packet's text. False when the text does not start with the
+        /// marker, ends before the place of the data, or has an unknown type.
+        /// </summary>
+        private static bool ReadDevicePacket(ReceivePacket packet, string content)
+        {
+            if (!content.StartsWith(HEAD) || content.Length < HEAD.Length + DATA_START)
+            {
+                return false;
+            }
+
+            string fields = content.Substring(HEAD.Length);
+            packet.ChannelNo = GetChanelNo(content);
+            packet.StudentNo = fields.Substring(STUDENT_NO_START, STUDENT_NO_LENGTH);
+            packet.Data = fields.Substring(DATA_START);
+            return SetDevicePacketType(packet, fields.Substring(0, TYPE_LENGTH));
+        }
+
+        /// <summary>
+        /// Sets the packet type for a device type code; the packet's data must be set already, as it
+        /// tells a logout from a login. False when the code is unknown.
+        /// </summary>
+        private static bool SetDevicePacketType(ReceivePacket packet, string typeCode)
+        {
+            switch (typeCode)
+            {
+                case PacketConstants.RECEIVE_PACKET_TYPE_LOGIN:
+                    packet.ReceivePacketType = PacketConstants.DATA_LOGOUT.Equals(packet.Data) ? ReceivePacketType.Logout : ReceivePacketType.Login;
+                    return true;
+                case PacketConstants.RECEIVE_PACKET_TYPE_ANSWER:
+                    packet.ReceivePacketType = ReceivePacketType.Answer;
+                    return true;
+                case PacketConstants.RECEIVE_PACKET_TYPE_SET_POINT:
+                    packet.ReceivePacketType = ReceivePacketType.SetPoint;
+                    return true;
+                case PacketConstants.RECEIVE_PACKET_TYPE_GRAB_ANSWER:
+                    packet.ReceivePacketType = ReceivePacketType.GrabAnswer;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
